There is no direct way to log an exception. Every caller has to pick the message, source and throwing method out of it by hand and choose a type. LogEntry should produce an error entry from an exception, with the caller supplying application, action and severity, so failures are recorded uniformly.

An entry carries a message, a source and a method, and an exception already knows all three, but nothing here connects them. A caller in a catch block has to copy each value into the full constructor, as the example program does with literal values. The shorter route of passing only a message, which the event args class uses, cannot carry the source or the throwing method at all.

I want a static FromException next to Serialize and Deserialize rather than another constructor. A one-argument constructor taking an exception would sit beside the one taking a string, and a call passing a bare null would become ambiguous. A named method also makes it plain that the type is chosen for the caller. It goes through the existing full constructor, so the pairing of type and severity stays in one place. Application and action remain parameters because an exception does not know them, and severity does too because only the caller can judge it.

The awkward input is an exception that was created but never thrown. For new InvalidOperationException("disk full"), Source and TargetSite are both null. A caller who writes ex.TargetSite.Name today gets a NullReferenceException while trying to log, and passing ex.Source hands null to the entry. With the new method the same exception, with severity Major, gives message "disk full", empty source and method, type Error and severity Major. If it is thrown from a method called Save, the entry's method is "Save" and its source is whatever the exception reports.

The severity still has the last word, as the opening comment says, so passing Information turns the entry into Information rather than Error. I keep that rule and state it in the method's comment instead of overriding the caller. A null exception is refused with ArgumentNullException, since there is nothing to record. Tests should pin down the thrown and never-thrown cases, Error with Major, and the Information outcome. The entry holds only the copied text, not the exception itself, so the serialized form needs no new types.

@@ -1,7 +1,8 @@
 /*
  * Records one log message with its time, source, application, action and method, plus a type and
  * severity that are kept consistent with each other. All constructors chain down to the full one,
- * which sets Type before Severity, so the severity passed in has the last word. Entries can be
+ * which sets Type before Severity, so the severity passed in has the last word. FromException
+ * builds an entry from an exception through that same constructor. Entries can be
  * turned into bytes with BinaryFormatter and read back. Reading goes through a binder that accepts
  * only the types an entry is built from.
  */
@@ -169,6 +170,21 @@
     #region static methods
 
     /// <summary>
+    /// Builds an entry of type Error, dated now, from an exception. Source and method are left
+    /// empty when the exception does not carry them, as when it was never thrown. As in the
+    /// constructor, severity Information turns the type into Information.
+    /// </summary>
+    public static LogEntry FromException(Exception exception, string application, string action, EntrySeverity severity) {
+      if (exception == null)
+        throw new ArgumentNullException("exception");
+
+      string source = exception.Source ?? string.Empty;
+      string method = exception.TargetSite == null ? string.Empty : exception.TargetSite.Name;
+
+      return new LogEntry(DateTime.Now, exception.Message, source, application, action, method, EntryType.Error, severity);
+    }
+
+    /// <summary>
     /// Given a LogEntry this function serializes the log entry to a
     /// byte array using BinaryFormatter
     /// </summary>
